When a Tempzahlung row is saved with a text longer than its column in T340, nothing on our side says which field is at fault. Seven strings have a size limit, and whoever investigates a failed or shortened payment row has to guess. Before a row is saved, each overlong text should produce a warning in the standard .NET trace with the field, its column, the actual and permitted lengths, and the row's Stapelnummer and Buchungsnummer. The text itself must stay out of the trace. Values and saving behaviour must not change, and deleted rows need no warning.

The class declares limits on its strings but does nothing when a value breaks them. Steuercode carries Size(1), Fibukontonummer carries Size(20) and Key carries Size(50), and the comment above Fibukontonummer openly says that longer values exceed the column size. The header adds that every settable property routes through SetPropertyValue, which serves change tracking and does not measure length. So an overlong text sits in the object unnoticed until the save.

What happens then depends on the database behind the session, and I have not checked which one that is. Probably it either refuses the row with a message that may not name the column, or it shortens the text silently. In both cases the useful fact, which of the seven strings was too long and by how much, is known in this object just before the write and is lost afterwards. That is the moment to record it.

I therefore override OnSaving, the hook XPO calls on a persistent object before it is written. I call base.OnSaving first, so that anything the base class does there still happens and the check sees the values as they stand afterwards. Then each bounded string goes through one small private method that compares its length with the column size and calls Trace.TraceWarning when it is too long.

The obvious alternative is a check in each setter. I decide against it because a setter also runs for values that are later corrected and never saved, and because Stapelnummer and Buchungsnummer may not be assigned yet at that point, so the warning could not identify the row. It would also spread the same call over seven properties. Saving gives one place, with the row as complete as it is going to be.

The limits must not be written down a second time. If I repeated 1, 20 and 50 beside the check, someone could widen a Size attribute and leave the diagnostic lying. XPO already holds the mapping, so I ask ClassInfo.GetMember for the member and read MappingFieldSize and MappingField from it. The warning then always quotes the column and size that XPO itself uses. A member that one day becomes unlimited has a non-positive size, and the check passes over it.

Take a Fibukontonummer of 23 characters on a row with Stapelnummer 7 and Buchungsnummer 12. Under the present lines the value is stored in the property and nothing is reported. With the new check the trace receives "Tempzahlung: Fibukontonummer (C020) has 23 characters, the column takes 20; Stapelnummer 7, Buchungsnummer 12." A Steuercode of "19" likewise passes in silence now, and will be reported as C007 with 2 characters where the column takes 1. A Fibukontonummer of exactly 20 characters stays quiet, since only a length above the size counts.

I keep the content out of the message on purpose. These strings hold account and invoice identifiers and free payment text, and a trace file tends to be read more widely than a payment table. The length is enough to explain the problem, and the two numbers are there to find the row. They can both be 0 when a caller never sets them, in which case the warning still names the field but identifies the row less well. I accept that rather than fall back to printing Key, which may itself be the overlong value.

A few cases need care. A null string has no length to judge, so the helper returns at once. A row marked as deleted writes none of these texts, so OnSaving stops after the base call when IsDeleted is true. Length counts UTF-16 units, which fits a Unicode text column; a column measured in bytes could still overflow without a warning. An object saved through a nested unit of work probably passes OnSaving once per level, so the same warning may appear twice, which is harmless for a diagnostic.

The check only reports. It assigns no property, so it neither marks the object as changed nor shortens anything, and it does not turn an overlong text into an exception of its own. Code that saves such rows today gets the same outcome from the database. MesoWorkerModule registers this type in AdditionalExportedTypes, which is a reason to add no public property that could surface as a new field in that application; the override is protected and the helper private. The comments on Steuercode, Fibukontonummer and Key, and the header, gain a word about the warning.

A test should attach a trace listener, save a row against an in-memory data store and look at the output. It should pin down that a 20-character Fibukontonummer gives no warning, that 21 characters give exactly one naming C020 with 21 and 20, and that the text itself does not appear. Two overlong fields should give two warnings, null strings none, and a deleted row none. It should also assert that the property still holds the full value after the save.

@@ -4,10 +4,13 @@
  * columns are named from C000 up to C023 and are assigned by Persistent attributes independently
  * of declaration order. C001, C002, C009 and C017 are not used by this class. Every settable
  * property routes through SetPropertyValue so the owning session tracks changes. The ts array is
- * fetched but not saved and is visible only through the read-only Ts alias.
+ * fetched but not saved and is visible only through the read-only Ts alias. Before a save, each
+ * bounded string that is longer than its column is reported to the trace as a warning; the value
+ * and the save itself are left alone.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using DevExpress.Xpo;
 
 using SelviRo.Models.Base;
@@ -62,6 +65,51 @@
 
         public Tempzahlung(Session session) : base(session) { }
 
+        /// <summary>
+        /// Reports every bounded string that does not fit its column before the row is written. The
+        /// check neither shortens a value nor stops the save. Deleted rows write no values and are
+        /// skipped.
+        /// </summary>
+        protected override void OnSaving()
+        {
+            base.OnSaving();
+
+            if (IsDeleted)
+            {
+                return;
+            }
+
+            TraceOverlongValue(nameof(Key), key);
+            TraceOverlongValue(nameof(Rechnungsnummer), rechnungsnummer);
+            TraceOverlongValue(nameof(Steuercode), steuercode);
+            TraceOverlongValue(nameof(Kontonummer), kontonummer);
+            TraceOverlongValue(nameof(Zahlungstext), zahlungstext);
+            TraceOverlongValue(nameof(Zahlungsmittelkonto), zahlungsmittelkonto);
+            TraceOverlongValue(nameof(Fibukontonummer), fibukontonummer);
+        }
+
+        /// <summary>
+        /// Takes column and size from the XPO mapping, so the Size attributes stay the only place
+        /// that states a limit. The message carries lengths only, never the text itself.
+        /// </summary>
+        void TraceOverlongValue(string propertyName, string value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            var member = ClassInfo.GetMember(propertyName);
+            int size = member.MappingFieldSize;
+            if (size > 0 && value.Length > size)
+            {
+                Trace.TraceWarning(
+                    "{0}: {1} ({2}) has {3} characters, the column takes {4}; Stapelnummer {5}, Buchungsnummer {6}.",
+                    nameof(Tempzahlung), propertyName, member.MappingField, value.Length, size,
+                    stapelnummer, buchungsnummer);
+            }
+        }
+
         [Persistent("C018"), DisplayForClass(Name = nameof(Stapelnummer), ResourceType = typeof(Ressources.Properties.Resources))]
         public int Stapelnummer
         {
@@ -95,7 +143,8 @@
         }
 
         /// <summary>
-        /// Size(1) limits Steuercode to a single character in the mapped column.
+        /// Size(1) limits Steuercode to a single character in the mapped column. The setter accepts
+        /// a longer value; OnSaving then traces a warning.
         /// </summary>
         [Persistent("C007"), DisplayForClass(Name = nameof(Steuercode), ResourceType = typeof(Ressources.Properties.Resources))]
         [Size(1)]
@@ -119,7 +168,8 @@
 
         /// <summary>
         /// Fibukontonummer, Kontonummer, Zahlungsmittelkonto and Rechnungsnummer share a
-        /// 20-character limit; longer values exceed the column size set here.
+        /// 20-character limit; longer values exceed the column size set here, and OnSaving traces a
+        /// warning for each of them.
         /// </summary>
         [Persistent("C020"), DisplayForClass(Name = nameof(Fibukontonummer), ResourceType = typeof(Ressources.Properties.Resources))]
         [Size(20)]
@@ -160,7 +210,8 @@
 
         /// <summary>
         /// Key maps to C000 and takes up to 50 characters, the widest bounded string here alongside
-        /// Zahlungstext.
+        /// Zahlungstext. OnSaving traces a warning with the length, not the text, when either is
+        /// longer.
         /// </summary>
         [Persistent("C000"), DisplayForClass(Name = nameof(Key), ResourceType = typeof(Ressources.Properties.Resources))]
         [Size(50)]
